The select-one unit filter reduces a list to a single unit by lowest or highest distance, HP or HP percent. When several units share the winning value, it silently takes whichever comes first in the list. That is common with HP percent, where every unhurt unit scores the same, so the pick comes down to list order. Let a filter author choose a second criterion, with its own min or max, that decides between tied units, and show it in the filter's description. Filters that set none must keep picking and describing themselves exactly as today.

The filter scans the list and keeps one leader. Under Min a later unit takes over only when its value is strictly smaller, and under Max only when it is strictly larger. The comment above the scan says what follows: ties keep the earliest, and with Min over values 4, 1, 1 the second unit wins. That is deterministic, but it means the order in which units reached the filter makes the decision whenever the chosen value does not separate them.

How much this matters depends on the parameter. Two squared distances are rarely equal, so the default of DistanceToAgent hardly ever ties. HpPercent is different: every unhurt unit presumably reports the same full value, so at the start of a fight a "lowest HP percent" filter sees nothing but ties. Hp has the same trouble whenever several units of one kind are present. An author who means "the weakest, and the closest of those" has no way to say it in this filter.

Take three units with HpPercent 1, 1, 1 and squared distances 90, 40, 60 from the agent, filtered with Min. Today the first unit seeds the pick, neither later 1 is smaller than 1, and the unit at 90 is returned although it is the farthest. With a second criterion of Min DistanceToAgent, the second unit equals the leader on HP percent, 40 beats 90, and it takes the lead. The third also ties, 60 does not beat 40, and the unit at 40 is returned.

I considered putting a distance filter in front of this one, since filters seem to work on a shared list. That does not help, because this filter reduces the list to one entry by its own value, and a distance filter of the same kind placed first would leave nothing to compare. Sorting the list beforehand would make the earliest unit the right one, but it would hide the intent in an ordering side effect. The tie belongs where the comparison is made.

Another option is a weighted score that blends HP percent with distance. It would need scales for values with quite different units, and a small weight could still overturn a real difference in the main value. A strict second key never does that: it is consulted only when the first values are equal. It also reuses the existing UnitParamType and ParamCompare enums, so an author has no new vocabulary to learn, only a second pair of the same choices.

So I add two public fields beside compare and param. The parameter defaults to None and the comparison to Min. None is the first member of UnitParamType, which helps with saved data: a stored filter that lacks the new keys should end up at None whether the JSON loader keeps field initialisers or falls back to the zero value. Existing keys and enum members keep their names and order. Newly saved filters will probably carry the two extra keys.

None needs no special branch in the scan. The summary on GetUnitParam says that it scores every unit 0, so as a tie-break it compares 0 with 0, never improves, and leaves the earliest unit in place, which is today's result. The reverse case falls out as well: with None as the main parameter all units tie and the second criterion makes the whole decision. The last sentence of that summary, that the first non-null unit is picked, stops being generally true, so I reword it.

Equality between the main values is exact. A tolerance such as Mathf.Approximately is tempting for floats, but near-equality is not transitive, so in a single scan the winner could drift with list order, the very thing I want to remove. Units at full health should produce identical floats, and those are the ties that matter. A NaN value is equal to nothing and beats nothing, so it still cannot displace a leader, just as it cannot under the present comparisons.

The scan stays a single pass. When a unit strictly beats the leader, it replaces it whatever its second value is. When it equals the leader, I read the second value for both units and let a strict improvement decide. Reading it only on a tie avoids carrying more state through the loop. Because the leader is always the best so far on both keys, one pass is enough. With Min over 4, 1, 1 and a Min tie-break over 0, 9, 5, the third unit wins; the leading 0 does not help the unit that scored 4.

The direction test is now needed twice, so it moves into a small helper that says whether one value strictly beats another for a given ParamCompare. It returns false for anything other than Min or Max, matching the present if and else-if, which do nothing in that case. SelectOneUnit is protected and a subclass may call it, so its three-argument form stays and passes None for the tie-break, which keeps its earlier result. The fuller form takes the two extra arguments.

Invert needs a decision. As the header comment says, it swaps Min and Max, and I keep that to the main comparison. Someone who inverts "lowest HP percent, nearest first" most likely wants the healthiest unit and still the nearest of them. An author who wants the farthest can set the second comparison to Max directly, so nothing is out of reach. Since either reading is defensible, I state the rule both in the header and next to the call.

Info should show the second criterion, or two filters that behave differently would read the same. I append it only when the parameter is not None, so a filter without one still reads, for example, "Select Unit = Min HpPercent", and one with it reads "Select Unit = Min HpPercent, ties by Min DistanceToAgent". Whether the editing UI draws public fields by itself or lists them by hand still has to be checked. The filter factory builds this class without arguments, so it simply gets the defaults.

Tests should pin the default first: values 4, 1, 1 under Min still give the second unit and the description is unchanged. Then the 90, 40, 60 case should give the second unit, and the same distances with Max as the tie-break should give the first. A unit with a strictly better main value must win despite a worse second one, and a tie on both values must keep the earliest. One inverted case should show the main comparison swapped and the tie-break untouched. An empty list must still leave a single null entry.

@@ -1,7 +1,9 @@
 /*
  * Reduces a unit list to one unit, picked by the minimum or maximum of distance to the agent, HP
- * or HP percent. ApplyFilter records the UnitSearch as owner so that distances can reach its
- * agent. It swaps Min and Max when invert is set, then replaces the list's contents with
+ * or HP percent. Units that tie on that value can be told apart by a second one, with its own
+ * Min or Max. ApplyFilter records the UnitSearch as owner so that distances can reach its agent.
+ * It swaps Min and Max of the main comparison when invert is set, then replaces the list's
+ * contents with
  * SelectOneUnit's pick.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public ParamCompare compare;
         public UnitParamType param = UnitParamType.DistanceToAgent;
 
+        // Decides between units whose main param is equal. With None the earliest of them is kept.
+        public ParamCompare tieBreakCompare = ParamCompare.Min;
+        public UnitParamType tieBreakParam = UnitParamType.None;
+
 
         public UnitFilter_SelectOne()
         {
@@ -28,7 +34,12 @@
 
         public override string Info()
         {
-            return string.Format("Select Unit = {0} {1}", compare, param);
+            string info = string.Format("Select Unit = {0} {1}", compare, param);
+            if (tieBreakParam != UnitParamType.None)
+            {
+                info += string.Format(", ties by {0} {1}", tieBreakCompare, tieBreakParam);
+            }
+            return info;
         }
 
         public override void ApplyFilter(ref List<BaseUnit> units, UnitSearch us)
@@ -47,13 +58,24 @@
                 }
             }
             // The list ends with exactly one entry, and that entry is null when the input was
-            // empty or held only nulls.
-            BaseUnit u = SelectOneUnit(units, param, paramCompare);
+            // empty or held only nulls. Only the main comparison follows invert; the tie-break is
+            // used as configured.
+            BaseUnit u = SelectOneUnit(units, param, paramCompare, tieBreakParam, tieBreakCompare);
             units.Clear();
             units.Add(u);
         }
 
         protected BaseUnit SelectOneUnit(List<BaseUnit> units, UnitParamType paramType, ParamCompare paramCompare)
+        {
+            return SelectOneUnit(units, paramType, paramCompare, UnitParamType.None, ParamCompare.Min);
+        }
+
+        /// <summary>
+        /// Picks the best unit by paramType. Units with an equal value are compared by tieType, and
+        /// the earliest is kept when that is equal too.
+        /// </summary>
+        protected BaseUnit SelectOneUnit(List<BaseUnit> units, UnitParamType paramType, ParamCompare paramCompare,
+            UnitParamType tieType, ParamCompare tieCompare)
         {
             if (units == null || units.Count <= 0)
             {
@@ -63,8 +85,9 @@
             BaseUnit tu = null;
 
             // A linear scan that skips nulls. The first non-null unit seeds the pick, and later
-            // units replace it only on a strict improvement, so ties keep the earliest. Example:
-            // with Min over values 4, 1, 1, the second unit wins.
+            // units replace it only on a strict improvement, or on an equal value with a strictly
+            // better tie-break, so full ties keep the earliest. Example: with Min over values
+            // 4, 1, 1 and a Min tie-break over 0, 9, 5, the third unit wins.
             for (int i = 0; i < units.Count; ++i)
             {
                 BaseUnit u = units[i];
@@ -79,30 +102,41 @@
                     selectParam = p;
                     continue;
                 }
-                if (paramCompare == ParamCompare.Min)
+                bool better = IsBetter(p, selectParam, paramCompare);
+                if (p == selectParam)
                 {
-                    if (p < selectParam)
-                    {
-                        tu = u;
-                        selectParam = p;
-                    }
+                    better = IsBetter(GetUnitParam(u, tieType), GetUnitParam(tu, tieType), tieCompare);
                 }
-                else if (paramCompare == ParamCompare.Max)
+                if (better)
                 {
-                    if (p > selectParam)
-                    {
-                        tu = u;
-                        selectParam = p;
-                    }
+                    tu = u;
+                    selectParam = p;
                 }
             }
             return tu;
         }
 
         /// <summary>
+        /// True only when value strictly beats best in the given direction.
+        /// </summary>
+        protected static bool IsBetter(float value, float best, ParamCompare paramCompare)
+        {
+            switch (paramCompare)
+            {
+                case ParamCompare.Min:
+                    return value < best;
+                case ParamCompare.Max:
+                    return value > best;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Missing data reads as 0: a null unit, a missing owner or agent for distance, a missing
-        /// battle for HP, and the None type. Under None every unit scores 0, so the first non-null
-        /// unit is picked.
+        /// battle for HP, and the None type. Under None every unit scores 0 and all of them tie: as
+        /// the main param it leaves the pick to the tie-break, and as the tie-break param it keeps
+        /// the earliest unit.
         /// </summary>
         protected float GetUnitParam(BaseUnit u, UnitParamType param)
         {
